While cruising, the throttle depends only on how far the vehicle is below its target and reaches zero at the target. Any vehicle that needs power to keep rolling therefore settles below the set speed, further below on a climb, and sags when the driver lifts off after setting it. Cruise control should actually reach and hold the set speed, even if some throttle stays open at or slightly above it, and take over smoothly from the pedal. It must not surge after a long approach, an overtake or a descent, and a target lowered to zero must leave the throttle closed. Make the response tunable in the inspector.

The cruise branch in `Hold` writes one value to the throttle channel: the larger of the driver's pedal and `Mathf.Clamp01((TargetSpeedInKmH - Speed) / 5f)`. That is a purely proportional controller with a band of 5 km/h. It gives full throttle at 5 km/h or more below the target, and nothing at the target itself.

The trouble is at the target. A vehicle on a level road still has drag and rolling resistance to overcome, so it needs some throttle to keep its speed. The present formula can only supply that throttle by staying short of the target, so the error never closes. It is a permanent offset whose size depends on load and gradient.

Take a target of 80 km/h and a vehicle that needs 30 percent throttle to hold it. Today the equilibrium is where the shortfall divided by 5 equals 0.3, which is 78.5 km/h. If a climb demands 80 percent, the same formula settles at 76 km/h. Nothing in the calculation remembers that the vehicle has been slow for a while, so it stays there.

Narrowing the band would be the smallest change, but it only shrinks the offset and makes the throttle twitchy, because a tiny speed change then swings it across its whole range. A fixed feed-forward throttle would suit one vehicle on one slope only. What is missing is a slowly moving share that learns the holding throttle, so I add an integral part, `throttleTrim`, next to the existing proportional one.

The proportional share keeps its 5 km/h default, now as `proportionalBand`, and `integralTime` defaults to 8 seconds. In the example, at 78.5 km/h with the trim at 0, the demand is still 0.3, but the trim now grows by 0.3 / 8, about 0.0375 per second. The extra throttle lifts the speed, the shortfall shrinks, and the balance ends with the trim at 0.3 and the shortfall at zero, so the vehicle runs at 80.

An integral part brings windup with it. Resuming 80 from 50 km/h gives a proportional share of 6, and accumulating during that whole climb would push the vehicle well past its target. So below the target the trim only moves while the demand is under 1; once full throttle is already asked for, more trim can achieve nothing. In that resume it stays at zero until the vehicle passes 75 km/h.

The mirror case is a descent or a sharply lowered target. Above the target the trim stops moving as soon as the demand is zero or less. With a trim of 0.3, 81 km/h gives a demand of 0.1 and the trim eases down; at 82 km/h the demand is -0.1, the throttle is closed and the trim is kept for when the road levels out. This does mean a little throttle can remain open slightly above the target, where today there is none, and that is inherent in holding a speed rather than hovering below it.

The driver's pedal needs its own rule. `Mathf.Max` lets the driver accelerate past the target, and that overspeed is deliberate, so it must not teach the controller that the vehicle needs less power. At or above the target I therefore freeze the trim while the pedal exceeds the demand. Below the target I let it keep adapting, because a foot resting lightly on the pedal should not block the correction.

The handover at activation deserves attention too. A driver holding 80 km/h with the pedal at 0.4 sets the cruise speed and lifts off. Today the throttle drops from 0.4 to 0 and the vehicle sags before it gets anything back. Starting the trim at zero would recover eventually, but only over many seconds. The pedal position at that moment is a good estimate of the holding throttle, so the first tick seeds the trim from it.

I subtract the positive proportional share from the pedal before seeding, so the two do not add up to a jump. With the pedal at 0.4 and a shortfall of 2.5 km/h, the proportional share is 0.5, nothing is left to seed, and the first throttle is 0.5, exactly what today's formula gives. A pedal near the floor says the driver is accelerating rather than holding speed, so `maxHandoverThrottle` caps the seed at 0.5 by default; a pedal at 0.9 at the target speed leaves a trim of 0.5 once released.

`Activate` is the right place to arm this, since it is where the target is set and the status becomes `Active`. Coming from `Preselected` it clears the trim first, because load and slope may have changed since the last run. Activating again while already active keeps the trim, because the cruise control is then the one carrying the vehicle and the pedal may well be at zero; the seed can only raise it.

`Change` allows the target to reach 0 while the status stays `Active`. Today that simply closes the throttle for a vehicle rolling forward. With a remembered trim of 0.3 the demand would turn positive again below 1.5 km/h and the vehicle would creep, so a target of zero clears both the trim and a pending handover. Other adjustments leave the trim alone, as the holding throttle hardly differs between neighbouring speeds.

The trim is applied from the tick after it is computed, which keeps the first tick after a resume with the foot off equal to the present result. I integrate with `Time.deltaTime`; `Hold` probably runs in the fixed physics step, where Unity reports the fixed step through the same property. Two of the new settings are divisors, so `OnValidate` keeps them above zero when edited in the inspector. The host adds this component with `AddComponent`, so it gets the field defaults.

Tests should pin the behaviour through the throttle channel. Held at 78.5 with a target of 80, the throttle should begin at 0.3 and rise over successive ticks. A long stretch at 50 should leave no extra throttle when the speed then jumps to 80. Setting the current speed with the pedal at 0.4 and releasing it should keep 0.4 on the next tick, and an overtake should not reduce what the cruise control gives back at the target. Lowering the target to zero should write zero at standstill with the pedal released.

@@ -1,8 +1,10 @@
 /*
  * Runs a state machine with the states Off, Preselected and Active. Once SetVehiclePhysics hooks
  * Hold into the physics vehicle's before-update event, each tick reads the pedals and lets them
- * end cruise control. It raises the throttle while cruising and mirrors the limiter into the
- * physics controller. Activation stores its speed as the memorized one.
+ * end cruise control. While cruising it raises the throttle by the present shortfall plus a
+ * slowly adapting trim, so the vehicle settles on the target and not below it. It also mirrors
+ * the limiter into the physics controller. Activation stores its speed as the memorized one and
+ * lets the trim start from the driver's pedal.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,22 @@
         [SerializeField] private Mode mode = Mode.CruiseControl;
         [SerializeField] private float speedStep = 1f;
         [SerializeField] private float longSpeedStep = 10f;
+        // Shortfall in km/h at which the cruise control opens the throttle fully, even without trim
+        [SerializeField] private float proportionalBand = 5f;
+        // Seconds in which a constant shortfall adds its own proportional share to the trim once more
+        [SerializeField] private float integralTime = 8f;
+        // Most throttle taken over from the pedal; a pedal pressed further is accelerating, not holding a speed
+        [SerializeField] private float maxHandoverThrottle = 0.5f;
+
+        /// <summary>
+        /// Throttle from 0 to 1 that the cruise control has found necessary to keep the target
+        /// speed, on top of its answer to the present shortfall.
+        /// </summary>
+        private float throttleTrim;
+        /// <summary>
+        /// Set by an activation until the next cruising tick has taken the pedal into the trim.
+        /// </summary>
+        private bool handoverPending;
 
         private VehicleBase vehicle;
         private IVehicleThrotle throtle;
@@ -91,7 +109,11 @@
             // control.
             SetOtherSystemsInput(pedal, Pedal(InputData.Brake), Pedal(InputData.Clutch), false);
             if (IsCruiseControlActive)
-                vehicle.data.Set(Channel.Input, InputData.Throttle, Utils.Float2ODBII(Mathf.Max(pedal, Mathf.Clamp01((TargetSpeedInKmH - Speed) / 5f)), 10000f));
+            {
+                // The driver can always give more throttle than the cruise control asks for.
+                float throttle = Mathf.Max(pedal, CruiseThrottle(pedal));
+                vehicle.data.Set(Channel.Input, InputData.Throttle, Utils.Float2ODBII(throttle, 10000f));
+            }
             if (vehicle is VPVehicleController controller)
             {
                 controller.speedControl.speedLimiter = IsSpeedLimiterActive;
@@ -100,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Throttle from 0 to 1 that the cruise control asks for in this tick. The proportional
+        /// share answers the present shortfall; the trim supplies what is still needed once the
+        /// shortfall is gone.
+        /// </summary>
+        private float CruiseThrottle(float pedal)
+        {
+            float proportional = (TargetSpeedInKmH - Speed) / proportionalBand;
+            if (handoverPending)
+                TakeOverFromPedal(pedal, proportional);
+            float demand = proportional + throttleTrim;
+            // The trim moves after the demand is taken, so a change acts from the next tick on.
+            AdjustTrim(pedal, proportional, demand);
+            return Mathf.Clamp01(demand);
+        }
+
+        private void TakeOverFromPedal(float pedal, float proportional)
+        {
+            handoverPending = false;
+            // Only the part of the pedal that the shortfall does not already ask for is taken, so
+            // the throttle does not jump. A trim kept from cruising is never lowered here.
+            float missing = pedal - Mathf.Max(0f, proportional);
+            throttleTrim = Mathf.Max(throttleTrim, Mathf.Min(maxHandoverThrottle, missing));
+        }
+
+        private void AdjustTrim(float pedal, float proportional, float demand)
+        {
+            // Below the target the trim waits while the throttle is fully open already. Above it,
+            // the trim waits while the throttle is closed or the driver is the one pushing past.
+            // Otherwise it would wind up and cause a surge or a sag afterwards.
+            bool frozen = proportional > 0f ? demand >= 1f : demand <= 0f || pedal > demand;
+            if (frozen)
+                return;
+            throttleTrim = Mathf.Clamp01(throttleTrim + proportional * Time.deltaTime / integralTime);
+        }
+
         public void SetCruiseControlEnabled(bool enabled) => SetMode(enabled ? Mode.CruiseControl : Mode.SpeedLimiter);
 
         public void SetSpeedLimiterEnabled(bool enabled) => SetMode(enabled ? Mode.SpeedLimiter : Mode.CruiseControl);
@@ -137,6 +195,11 @@
             // speed, such as standing still, is ignored too.
             if (CurrentStatus == Status.Off || speed <= 0f)
                 return;
+            // Load and slope may have changed since the last run, so the trim starts afresh. When
+            // already active it is kept, as the cruise control is what carries the vehicle.
+            if (!IsActive)
+                throttleTrim = 0f;
+            handoverPending = true;
             TargetSpeedInKmH = memorizedSpeed = speed;
             SetStatus(Status.Active);
         }
@@ -150,8 +213,15 @@
         {
             // Adjustments apply only while Active and never take the target below 0; with a step
             // of 1, a target of 0.5 decreases to 0.
-            if (IsActive)
-                TargetSpeedInKmH = memorizedSpeed = Mathf.Max(0f, TargetSpeedInKmH + delta);
+            if (!IsActive)
+                return;
+            TargetSpeedInKmH = memorizedSpeed = Mathf.Max(0f, TargetSpeedInKmH + delta);
+            // A remembered trim would make the vehicle creep although its target is standstill.
+            if (TargetSpeedInKmH <= 0f)
+            {
+                throttleTrim = 0f;
+                handoverPending = false;
+            }
         }
 
         public void IncreaseSpeedLimit() => Change(speedStep);
@@ -167,6 +237,14 @@
         public void DecreaseCruiseSpeed() => Change(-speedStep);
         public void ContinuousDecreaseCruiseSpeed() => Change(-speedStep * Time.deltaTime);
 
+        // The band and the time are divisors, so the inspector must not bring them to 0
+        private void OnValidate()
+        {
+            proportionalBand = Mathf.Max(0.1f, proportionalBand);
+            integralTime = Mathf.Max(0.1f, integralTime);
+            maxHandoverThrottle = Mathf.Clamp01(maxHandoverThrottle);
+        }
+
         private void OnDestroy()
         {
             if (vehicle != null)
